Once a player picks a unit or perk on the deploy bar, there is no way to put it back. A click on the picked item does nothing, and the form offers other code no way to drop the choice and redraw the bar.

Other code needs to be able to drop the selection and be told when that happens. Two inspector options are wanted, both off by default: a click on the selected item deselects it, and each deployment ends the selection. Existing screens must behave as they do today.

The form keeps the current choice in two places, SelectedUnitClass and _selectedDeployUnitsInfo. The header comment says what can change them today: a deploy, a disable or a new selection. None of these is a plain "never mind". A player who picks a unit by mistake can only pick another one, and other code that wants the bar idle again has no method to call.

The click handler shows the cause on the player's side. ItemClicked_PureMessage acts only when the widget's State is Normal, and then sets it to Selected. There is no branch for a widget that is already Selected, so a click on it falls through and the method ends. Nothing is broken there; the opposite direction simply does not exist.

Writing -1 into SelectedUnitClass from outside looks like a shortcut, since the field is public and starts at -1. It is only half of the job. The private _selectedDeployUnitsInfo would still point at the old data, and no widget would be redrawn, so the bar would go on showing a choice that the number denies. The form has to do the release itself, so that number, reference and picture change together.

I therefore put the whole release in one public method, ClearSelection, and let everything else call it. The click handler gets a second branch and DeployUnit gets a final step, each behind its own flag. The alternative is to set widget.State back to Normal directly in the click handler, but that covers only the widget under the finger and leaves the form's two fields to be mended separately. It also does nothing for a caller that has no widget at hand.

Both flags, DeselectOnSecondClick and DeselectAfterDeploy, start as false. Dropping several copies of a unit in a row probably relies on the selection surviving each deployment, so I do not want that to change unasked. With the flags off, the Selected branch in the click handler is never entered and DeployUnit ends where it ends now. The debug panel, which finds this form and calls UpdateOnlineUnitsLimit with the deployed count and the limit, is untouched, as that method keeps its signature and body.

Take class id 45100, sitting in the scroll in the Normal state. The first click makes the widget Selected, and SelectedUnitClass becomes 45100 through the selection event. On the second click the present handler compares Selected with Normal, finds them different and does nothing, so the value stays 45100. With DeselectOnSecondClick on, the same second click reaches ClearSelection, SelectedUnitClass returns to -1, the entry's data goes to Normal and its widget is refreshed if the scroll is using it. A third click then selects it again.

The second branch also asks that widget.UnitClass equals SelectedUnitClass. A widget can in principle look selected while the form holds a different class, and a click on that leftover should not throw away a choice made elsewhere on the bar. In that case the click stays without effect, as now.

The order inside ClearSelection matters. It works out which class is being released first, preferring SelectedUnitClass and falling back to the stored data's ClassId, which covers a caller that has already written -1 into the public field. Then it resets both fields, and only after that does it redraw. Perk widgets get newly built data on refresh, and their state is probably derived from SelectedUnitClass, so redrawing before the reset would paint the perk as selected again.

Units and perks need different redraws. For a unit I look up the data object the scroll currently holds, by class id, rather than trusting _selectedDeployUnitsInfo. The scroll may have received rebuilt objects since the click, and RefreshDeployUnitWidgeIfVisible asks the scroll for the widget that belongs to one particular object. LockHeroPerkIfDied already does this lookup with a Find over Scroll.ItemsData, so I move that expression into a small shared method instead of writing it twice. It keeps its comparison and its null result for an absent class.

For a perk, RefreshPerksItemWidgets is already the way the form redraws that row, so I use it. Each of the two redraws runs only when its own map contains the class: a released perk does not search the scroll, and a released unit does not rebuild the perks. A null map is accepted on either side, so a bar without perks can still release a unit.

The after-deploy option sits at the end of DeployUnit and so covers both branches. Suppose a normal unit is selected and DeployUnit() runs. Today its count is updated and it stays selected, ready for the next drop. With DeselectAfterDeploy on, the same update happens first, and then SelectedUnitClass is -1. With perkToDeploy set, the perk row is refreshed as now, and the perk loses its selection afterwards. That second pass over the perks is extra work, but it is needed, because the first one still builds the perk's data as Selected.

A hero is the special case, because a deployed hero already gives up the selection inside DeployUnit. By the time the new step runs, both fields are empty and ClearSelection returns at once. SelectionCleared is therefore not raised for that path, whichever way the flag is set. I would rather keep the callback's meaning narrow, namely that ClearSelection dropped something, and say so in its comment, than have it fire for hero deployments only on screens that turn the option on.

SelectionCleared has the same Callback type as HeroPerkToDeployClicked and gets the same null check. It runs last, so a listener that reads SelectedUnitClass sees -1 and may safely start a new selection. One thing still has to be checked: a listener of HeroPerkToDeployClicked may deploy straight away, while the click that selected the hero is still being handled. With DeselectAfterDeploy on, the widget could then finish drawing itself as selected after the release, depending on how its State setter is ordered.

Tests should pin the defaults first: with both flags off, a second click and a deployment leave SelectedUnitClass as they do now. With the click option on, two clicks should give -1, a widget back in Normal and exactly one SelectionCleared call, for a unit and for a perk. Calling ClearSelection with nothing selected should raise nothing. Replacing one selection by another should not raise it either. Finally, ClearSelection should succeed for a unit scrolled out of view, whose data must read Normal when it comes back.

@@ -5,8 +5,9 @@
  * sorts the unit data heroes first and pushes it into the scroll; it reads _units, which
  * RefreshUnitsDataList builds from Units. Selection arrives through the static
  * DeployUnitWidget.OnSelected event and is held in SelectedUnitClass and _selectedDeployUnitsInfo
- * until a deploy, a disable or a new selection changes it. A screen size change reruns both layout
- * and refresh.
+ * until a deploy, a disable, a new selection or ClearSelection changes it. ClearSelection is public
+ * and, when the form's options ask for it, also runs on a second click or after each deploy. A
+ * screen size change reruns both layout and refresh.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,25 @@
 	public PureScrollList Scroll;
 	
 	public Callback HeroPerkToDeployClicked;
+	
+	/// <summary>
+	/// Called after ClearSelection has dropped a selection; SelectedUnitClass is already -1 by then.
+	/// It is not called when a new selection replaces the old one, when a hero loses the selection
+	/// by being deployed, or when the form is disabled.
+	/// </summary>
+	public Callback SelectionCleared;
+	
+	/// <summary>
+	/// When set, a click on the selected unit or perk drops the selection; otherwise such a click
+	/// does nothing.
+	/// </summary>
+	public bool DeselectOnSecondClick = false;
+	
+	/// <summary>
+	/// When set, every deployment ends the selection, so the next one needs a new click; otherwise
+	/// only a deployed hero loses it.
+	/// </summary>
+	public bool DeselectAfterDeploy = false;
 
 	[HideInInspector]
 	public int SelectedUnitClass = -1;
@@ -320,8 +340,9 @@
 	}
 	
 	/// <summary>
-	/// Reached by a message from a child widget and resolved to its parent DeployUnitWidget; only a
-	/// Normal widget becomes Selected, and any other state is left alone.
+	/// Reached by a message from a child widget and resolved to its parent DeployUnitWidget. A
+	/// Normal widget becomes Selected. A Selected one is released when DeselectOnSecondClick is set
+	/// and it is the form's current selection. Any other state is left alone.
 	/// </summary>
 	private void ItemClicked_PureMessage(object sender)
 	{
@@ -335,6 +356,12 @@
 		if (widget.State == DeployWidgetState.Normal)
 		{
 			widget.State = DeployWidgetState.Selected;
+		}
+		else if (DeselectOnSecondClick && 
+			widget.State == DeployWidgetState.Selected && 
+			widget.UnitClass == SelectedUnitClass)
+		{
+			ClearSelection();
 		}
 	}	
 	
@@ -371,7 +398,8 @@
 	/// Called after a deployment. For a unit, it rebuilds the info from the current Units count and
 	/// copies the fields into the existing data object, so the scroll keeps the same reference that
 	/// RefreshDeployUnitWidgeIfVisible looks up. A hero with a count above zero is marked deployed
-	/// and loses the selection. With perkToDeploy set, only the perk widgets are refreshed.
+	/// and loses the selection. With perkToDeploy set, only the perk widgets are refreshed. With
+	/// DeselectAfterDeploy set, a selection that is still held after that is cleared as well.
 	/// </summary>
 	public void DeployUnit(bool perkToDeploy = false)
 	{
@@ -409,6 +437,40 @@
 		{
 			RefreshPerksItemWidgets();
 		}
+		
+		// A hero deployed above has already lost the selection, so this does nothing for it.
+		if (DeselectAfterDeploy)
+		{
+			ClearSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the current selection, redraws the entry or perk that held it and then calls
+	/// SelectionCleared. Without a selection it does nothing.
+	/// </summary>
+	public void ClearSelection()
+	{
+		if (SelectedUnitClass == -1 && _selectedDeployUnitsInfo == null)
+		{
+			return;
+		}
+		
+		// SelectedUnitClass is public and may have been reset from outside; the stored data still
+		// tells which entry has to be redrawn then.
+		var releasedClass = SelectedUnitClass != -1 ? SelectedUnitClass : _selectedDeployUnitsInfo.ClassId;
+		
+		// Both are reset before the redraw, because the state of rebuilt data is taken from
+		// SelectedUnitClass.
+		SelectedUnitClass = -1;
+		_selectedDeployUnitsInfo = null;
+		
+		RefreshReleasedItem(releasedClass);
+		
+		if (SelectionCleared != null)
+		{
+			SelectionCleared();
+		}
 	}
 	
 	/// <summary>
@@ -417,7 +479,7 @@
 	/// </summary>
 	public void LockHeroPerkIfDied(int unitClass)
 	{
-		var deployInfo = Scroll.ItemsData.Find(el => (el as DeployUnitsInfo).ClassId == unitClass) as DeployUnitsInfo;
+		var deployInfo = FindUnitInfoInScroll(unitClass);
 		
 		if (deployInfo == null)
 		{
@@ -440,6 +502,40 @@
 		if (scrollItem != null)
 		{
 			scrollItem.Refresh(info);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the data object the scroll currently holds for the class id, or null when the scroll
+	/// has no such class.
+	/// </summary>
+	private DeployUnitsInfo FindUnitInfoInScroll(int classId)
+	{
+		return Scroll.ItemsData.Find(el => (el as DeployUnitsInfo).ClassId == classId) as DeployUnitsInfo;
+	}
+	
+	/// <summary>
+	/// Shows a class that has just lost the selection as Normal again. Units are looked up in the
+	/// scroll data, which may have been rebuilt since the click; perks get new data from a refresh
+	/// of the perk widgets.
+	/// </summary>
+	private void RefreshReleasedItem(int classId)
+	{
+		if (Units != null && Units.ContainsKey(classId))
+		{
+			var unitInfo = FindUnitInfoInScroll(classId);
+			
+			if (unitInfo != null)
+			{
+				unitInfo.State = DeployWidgetState.Normal;
+				
+				RefreshDeployUnitWidgeIfVisible(unitInfo);
+			}
+		}
+		
+		if (Perks != null && Perks.ContainsKey(classId))
+		{
+			RefreshPerksItemWidgets();
 		}
 	}
 
